Messages of equal severity have no dependable order in the sorted message list. Assigning a group may shuffle them, a later addition goes ahead of its equals wherever it sits in the group, and a reset lists them in reverse source order. The same messages can therefore appear in a different sequence depending on how they arrived.

Keep descending severity as the main order, and always list equal severities in the order of the source group. This must hold after assignment, additions, removals, replacements, moves and resets, including when the same message occurs more than once.

SortedMessagesCollection mirrors a MessageGroup in descending severity, and that part works. What it lacks is a rule for messages whose severities are equal. Each path into the collection settles the tie in its own way, so the final sequence depends on the history of events and not only on the content of the group.

There are three different tie behaviours today. The AllMessages setter calls Array.Sort with a comparison on Severity alone, and Array.Sort is not stable, so equal messages may come out in any order. InsertMessageSorted moves its upper bound down whenever the severities are equal, so a new message lands ahead of all its equals. The Reset branch inserts the source items one after another through that same method, which reverses every run of equal severity.

A small example shows the disagreement. Take a source group of w1 with severity 2, e1 with severity 3 and w2 with severity 2. Assigning it today gives e1 first and then w1 and w2 in an order the sort does not promise. A Reset over the same group gives e1, w2, w1, because w2 finds w1 at index 1 with an equal severity and goes in ahead of it. Under the new rule both paths give e1, w1, w2.

Changing only the binary search so that equals go in after the existing ones would repair Reset and plain appends, but not an insertion in the middle of the source. If a severity 2 message is inserted at source position 0 of that group, it belongs at index 1, ahead of w1, whereas a message appended to the source belongs at index 3. Severity alone cannot tell these two cases apart, so the search needs the source position as a second key.

I therefore keep a list of integers, _sourceIndexes, parallel to the collection, where each entry holds the source position of the message at the same index. CompareEntries orders by descending severity and then by ascending source position. Two entries never share a position, so the order is total, and the setter can go on using Array.Sort: it sorts positions instead of messages, and instability no longer matters because no two elements compare as equal.

Another option is to rerun a stable sort over the whole group on every event. That is simple, but it means clearing and refilling the collection for a single added message, and a bound list would probably lose its selection and scroll position. The present handler raises individual insertions and removals for ordinary changes, and I want to keep that. Counting equal messages in the source at event time would avoid the extra list, but it gets awkward for Move, where the group already reflects the new arrangement while the old position still refers to the previous one.

The stored positions have to follow the source. Before a message is inserted at a source position, every stored position at or above it goes up by one. When a range leaves the source, the matching entries go and every position at or beyond the end of the range drops by the number of items in it. Neither adjustment changes the relative order of the remaining entries, so the list stays correctly sorted for the next binary search.

Replace and Move need no branch of their own, because removals already run before additions. Take w1 and w2 with equal severity at positions 0 and 1, and move w1 to position 1. Today w1 is taken out and goes back in ahead of w2, so the move has no visible effect. With positions, taking out w1 brings w2 down to position 0, and w1 goes in at position 1, after it. For Move, the new position refers to the group after the item has been taken out, which is exactly the state the insertion works on.

Removal by position also settles a duplicate case. Suppose the same message a sits at source positions 0 and 2, with b of equal severity between them, and position 2 is removed. Today's Remove takes the first equal entry, so a mirror reading a, b, a becomes b, a, although the group now reads a, b. Looking entries up by source position removes the right occurrence. When one event removes several items, the loop runs from the end of the collection, so their individual notifications come from the bottom up instead of in the order of OldItems; the content afterwards is what matters here.

CollectionChanged permits events without a starting index, and then the position is -1. Shifting on such a value would corrupt the list, so those events take the same path as Reset and read the group again. MessageGroup probably supplies indexes for ordinary changes, but that still has to be checked: if it does not, the order is still right, but each such change clears and refills the collection where today it causes a single insertion or removal.

The collection is also a public ObservableCollection, so code could in principle add to it or remove from it directly. The control that owns it assigns AllMessages and exposes the result through AllMessagesSorted, which fits a collection meant only to project its source. Still, a direct change would leave the two lists with different lengths, so the handler compares the counts and rebuilds from the group when they differ. As a consequence, a direct addition or removal is undone at the next source change, which suits a mirror.

The cost is modest. Each insertion and each removed range makes one pass over a list of integers, comparable to the shifting that inserting into a list does anyway. A Reset of a large group becomes quadratic in integer comparisons, which I accept for a message list. I assume that a message's Severity does not change while it is in the group; the present binary search relies on the same thing.

Tests should compare the collection with a stable descending sort of the group after every kind of event. The cases to pin down are assignment with enough equal severities to expose an unstable sort, an append and an insertion at position 0 among equals, a move in both directions within one severity, a replacement that changes severity, and removal of the second occurrence of a duplicate. A Reset should give the same sequence as a fresh assignment, an addition without an index should still end in the right order, and assigning null should leave the collection empty.

@@ -23,9 +23,15 @@
     public class SortedMessagesCollection : ObservableCollection<Message>
     {
         /// <summary>
-        /// The source group. This collection mirrors it, ordered by descending severity.
+        /// The source group. This collection mirrors it, ordered by descending severity and then
+        /// by position in the group.
         /// </summary>
         private MessageGroup _allMessages;
+
+        /// <summary>
+        /// Parallel to this collection. Entry i is the position of this[i] in the source group.
+        /// </summary>
+        private readonly List<int> _sourceIndexes = new List<int>();
 
         /// <summary>
         /// Gets or sets the messages, if this has changed it is automatically resorted.
@@ -45,6 +51,7 @@
 
                 this._allMessages = value;
                 // Cleared before repopulating. Assigning null leaves the collection empty.
+                this._sourceIndexes.Clear();
                 this.Clear();
 
                 if (this._allMessages != null)
@@ -54,15 +61,18 @@
                     int count = this._allMessages.Count;
                     // Copied into an array so sorting never reorders the source group.
                     Message[] messages = new Message[count];
+                    int[] sourceIndexes = new int[count];
                     for (int i = 0; i < count; ++i)
                     {
                         messages[i] = this._allMessages.ElementAt(i);
+                        sourceIndexes[i] = i;
                     }
-                    // Comparing y to x gives descending severity. Array.Sort is not stable, so
-                    // messages of equal severity may not keep their source order.
-                    Array.Sort(messages,
-                        (x, y) => y.Severity.CompareTo(x.Severity));
-                    this.AddRange(messages);
+                    // Array.Sort is not stable, so positions are sorted instead of messages. No
+                    // two positions are equal, which leaves only one possible order.
+                    Array.Sort(sourceIndexes,
+                        (x, y) => CompareEntries(messages[x], x, messages[y], y));
+                    this._sourceIndexes.AddRange(sourceIndexes);
+                    this.AddRange(Array.ConvertAll(sourceIndexes, index => messages[index]));
                 }
             }
         }
@@ -73,51 +83,63 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // Without positions for the changed items, or after this collection was modified
+            // directly, entries cannot be matched to the source, so the group is read again.
+            bool rebuild = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0)
+                || this._sourceIndexes.Count != this.Count;
+            if (rebuild)
             {
+                this._sourceIndexes.Clear();
                 this.Clear();
                 int count = this._allMessages.Count;
                 for (int i = 0; i < count; ++i)
                 {
-                    this.InsertMessageSorted(this._allMessages.ElementAt(i));
+                    this.InsertMessageSorted(this._allMessages.ElementAt(i), i);
                 }
                 return;
             }
 
             if (e.OldItems != null)
             {
-                foreach (Message item in e.OldItems)
-                {
-                    // Removes the first equal entry only.
-                    this.Remove(item);
-                }
+                this.RemoveSourceRange(e.OldStartingIndex, e.OldItems.Count);
             }
 
             if (e.NewItems != null)
             {
+                int sourceIndex = e.NewStartingIndex;
                 foreach (Message item in e.NewItems)
                 {
-                    this.InsertMessageSorted(item);
+                    this.InsertMessageSorted(item, sourceIndex++);
                 }
             }
         }
 
         /// <summary>
-        /// Binary search for the insertion point in a list kept in descending severity. The new
-        /// message lands before any existing ones of equal severity. For example, inserting 2 into
-        /// [3,2,2,1] gives index 1, which yields [3,new 2,2,2,1].
+        /// Binary search for the insertion point in a list kept in descending severity, with equal
+        /// severities in source order. For example, inserting 2 into [3,2,2,1] gives index 3 when
+        /// the new message follows both existing 2s in the source, and index 1 when it precedes them.
         /// </summary>
-        private void InsertMessageSorted(Message newMessage)
+        private void InsertMessageSorted(Message newMessage, int sourceIndex)
         {
+            // The new message takes this position, so entries from there on move up by one.
+            for (int i = 0; i < this._sourceIndexes.Count; ++i)
+            {
+                if (this._sourceIndexes[i] >= sourceIndex)
+                {
+                    ++this._sourceIndexes[i];
+                }
+            }
+
             int lowerIndex = 0;
             int upperIndex = this.Count;
 
             while (lowerIndex < upperIndex)
             {
                 int index = (lowerIndex + upperIndex) / 2;
-                // Strictly greater severities stay ahead of the new message. Equal or lower ones
-                // move right.
-                if (newMessage.Severity.CompareTo(this[index].Severity) < 0)
+                // Entries that sort ahead of the new message stay ahead. The others move right.
+                if (CompareEntries(this[index], this._sourceIndexes[index], newMessage, sourceIndex) < 0)
                 {
                     lowerIndex = index + 1;
                 }
@@ -127,7 +149,38 @@
                 }
             }
 
+            this._sourceIndexes.Insert(lowerIndex, sourceIndex);
             this.InsertItem(lowerIndex, newMessage);
+        }
+
+        /// <summary>
+        /// Removes the entries whose source positions lie in the given range and closes the gap.
+        /// </summary>
+        private void RemoveSourceRange(int start, int count)
+        {
+            int end = start + count;
+            for (int i = this.Count - 1; i >= 0; --i)
+            {
+                int sourceIndex = this._sourceIndexes[i];
+                if (sourceIndex >= end)
+                {
+                    this._sourceIndexes[i] = sourceIndex - count;
+                }
+                else if (sourceIndex >= start)
+                {
+                    this._sourceIndexes.RemoveAt(i);
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by descending severity. Equal severities follow the source order.
+        /// </summary>
+        private static int CompareEntries(Message x, int xSourceIndex, Message y, int ySourceIndex)
+        {
+            int result = y.Severity.CompareTo(x.Severity);
+            return result != 0 ? result : xSourceIndex.CompareTo(ySourceIndex);
         }
     }
 }
